When a sync signal arrives from SA or SPA, the document's own settings are overwritten with the sender's: preamplifier, offset and offset mode, reference value, single/continuous and the rest. A derived application that wants to keep just one of these, say its own value in parameter 109, must replace the whole copy routine. Derived classes should be able to declare individual parameters as locally owned. Such a parameter keeps its value, and the sender is not asked for it. With nothing declared, every sync must behave exactly as today. Trigger settings, which are copied separately, stay out of scope.

RelationMeasureParameter walks through a fixed list of settings, asks the sender for each one and writes the answer into a numbered parameter. Parameters 112, 111 and 109 are written with no condition at all. 110 depends only on the preamplifier hardware option, and 102 depends only on parameter 130 not being 1. Nothing in that list lets the receiving application say that one of these numbers belongs to it.

The need comes from the method being virtual only as a whole. A derived class that wants to keep its own parameter 109 has to override the entire routine and repeat every other query, including the scaling by 100 and the "ON" to 0 mapping. Such a copy goes stale as soon as a setting is added here. The other way out, letting the base run and putting the old value back afterwards, leaves a moment in which the document holds the wrong value.

There is already a precedent for leaving a parameter alone. When parameter 130 is 1, CONTS-EX? is not sent and parameter 102 keeps its current value. I want the same effect, chosen by the derived class for any parameter in this copy: no query, no write. That tells me where the check belongs, namely in front of the query and not merely in front of SetParamValue.

Checking only at the store would be smaller, since a wrapper around SetParamValue could drop the write. But the query would still go to the other application for an answer nobody uses, and any failure in that query would still matter to a setting we do not want. Skipping both is cleaner, and it matches what the 130 condition does today.

So I keep a table of local parameter IDs, a protected SetLocalParam to mark or unmark one, and a protected virtual IsSyncParam that the copy code asks. The table starts empty, so IsSyncParam returns true for every ID and each existing query goes out in the same order with the same arguments. That makes the feature opt-in, which matters because derived classes probably exist already and expect every setting to follow the sender.

The table is private on purpose, unlike m_MessageObjTbl beside it. Hashtable compares boxed keys by type as well as value, so a derived class that adds the literal 109 directly would store an int, and a lookup with a long would never find it. The mark would be silently ignored. Going through a method with a long parameter boxes every key the same way, whichever literal the caller writes.

Take parameter 109, holding -2000 locally, and a sender that answers RLV-EX? with "-10.5". Under the present lines the reply is scaled by 100 with a revision of 0, giving -1050, and provided that lies inside the parameter's range, 109 ends up at -1050. With 109 marked local, the new lines skip both the query and SetParamValue, and 109 still reads -2000. Without the mark, the result is -1050 as before.

The offset mode shows the two-valued case. If parameter 111 holds 1 and the sender answers ROFFSETMD? with "ON", today 111 becomes 0. Once 111 is marked, it stays at 1. The offset in 112 is a separate number and is still copied unless it is marked too: a reply of "-12.345" still becomes -1234, subject to its range. I do not tie the two together, because which combinations make sense is the derived application's decision.

For 110 and 102 I extend the conditions already there instead of nesting another block. The hardware option and parameter 130 are still read first, and the local mark is consulted only if they allow the copy. The comment above the CONTS-EX? branch gives one reason for 102 keeping its value, so it has to mention the second one. The method's summary also promises that each setting is written, and that needs the same qualification.

Parameter 107 is different, because CNF? goes through SetParameterFromQueryString, which both queries and stores. I put the check in the full overload of that helper, not at the call. A derived class that uses this overload for a further parameter of its own then gets the same treatment without remembering to ask. A short comment at the 107 site says where the check happens, since otherwise it looks like the one setting that was forgotten. The helper's summary has to say that a local parameter is left alone.

GetValueFromQueryString gets no such check. It returns a number and does not store anything, so there is no sensible result for a parameter that is local; returning 0 would be worse than useless to a caller that then stores it. Callers that pair it with SetParamValue must ask IsSyncParam themselves, as the blocks for 112 and 109 do.

The trigger query set has its own entry point, separate from this copy, and I leave it as it is. Marking a trigger parameter therefore has no effect on that path, which could surprise someone, so the comment on SetLocalParam states the limit. A derived class that replaces the whole copy routine is likewise responsible for its own checks, and IsSyncParam is available to it for that.

Timing needs a little care because the copy probably runs on the sync worker thread. The document obtains the object from m_Factory and only then calls Start, so marks set in a derived constructor are in place before any signal is handled. An override of CreateRelationTable should work as well, since field initializers run before constructor bodies. Marking the same ID twice assigns the same entry, and unmarking an ID that was never marked does nothing, because Hashtable.Remove tolerates a missing key. I add no locking: the intended use is to set marks up front.

A test should use a derived class with a recording sender. With no marks, the sequence of queries and stored values must match the present one. With 109 marked, RLV-EX? must not be sent and 109 must not change, while its neighbours still follow the sender. The same check is worth doing for 107, because its guard sits in the helper, and for 102 with parameter 130 at a value other than 1. Finally, marking and then unmarking an ID must bring the copy back.

@@ -36,6 +36,12 @@
     /// null.
     /// </summary>
     protected Hashtable m_MessageObjTbl = new Hashtable();
+    /// <summary>
+    /// IDs of the parameters that keep their local value when a sync signal arrives. It is empty by
+    /// default, so every setting follows the sender. It is filled only through SetLocalParam, which
+    /// fixes the key type to long.
+    /// </summary>
+    private Hashtable m_LocalParamTbl = new Hashtable();
 
     private static AppBaseSyncThread DefaultFactory(){ return new AppBaseSyncThread(); }
 
@@ -161,7 +167,8 @@
     }
     /// <summary>
     /// Queries SA or SPA one setting at a time and writes each into a numbered parameter; other
-    /// sender names leave every parameter unchanged.
+    /// sender names leave every parameter unchanged. A parameter marked with SetLocalParam is
+    /// neither queried nor written.
     /// </summary>
     protected virtual void RelationMeasureParameter(string SenderAppName)
     {
@@ -170,7 +177,8 @@
         object objCmdValue;
         long lParamID = 0;
         long lParamValue = 0;
-        if(SystemInfo.Instance().GetHardOption( HARD_OPTION.HARD_OPTION_PREAMPLIFIER_ENABLE )){
+        if(SystemInfo.Instance().GetHardOption( HARD_OPTION.HARD_OPTION_PREAMPLIFIER_ENABLE )
+          && IsSyncParam(110)){
           m_Platform.AppSend.SendQryExt(SenderAppName, "PREAMP?", alCommandArgument, out objCmdValue);
           lParamID = 110;
           // An "ON" reply maps to 0 and any other reply, null included, maps to 1.
@@ -181,35 +189,67 @@
         decimal mResolution    = (decimal)100.0;
         decimal mRevisdValue   = new decimal(0);
         lParamID = 112;
-        // With resolution 100, a reply of "-12.345" becomes -1234.5, is truncated to -1234, then
-        // clamped to parameter 112's range.
-        lParamValue = GetValueFromQueryString(SenderAppName, "ROFFSET-EX?", alCommandArgument, lParamID, mResolution);
-        m_ParamCtrl.SetParamValue(lParamID, lParamValue);
+        if(IsSyncParam(lParamID)){
+          // With resolution 100, a reply of "-12.345" becomes -1234.5, is truncated to -1234, then
+          // clamped to parameter 112's range.
+          lParamValue = GetValueFromQueryString(SenderAppName, "ROFFSET-EX?", alCommandArgument, lParamID, mResolution);
+          m_ParamCtrl.SetParamValue(lParamID, lParamValue);
+        }
 
         lParamID = 111;
-        m_Platform.AppSend.SendQryExt(SenderAppName, "ROFFSETMD?", alCommandArgument, out objCmdValue);
-        lParamValue = ((string)objCmdValue == "ON") ? 0 : 1;
-        m_ParamCtrl.SetParamValue(lParamID, lParamValue);
+        if(IsSyncParam(lParamID)){
+          m_Platform.AppSend.SendQryExt(SenderAppName, "ROFFSETMD?", alCommandArgument, out objCmdValue);
+          lParamValue = ((string)objCmdValue == "ON") ? 0 : 1;
+          m_ParamCtrl.SetParamValue(lParamID, lParamValue);
+        }
 
         lParamID = 109;
-        lParamValue = GetValueFromQueryString(SenderAppName, "RLV-EX?", alCommandArgument
-          , lParamID, mResolution, mRevisdValue);
-        m_ParamCtrl.SetParamValue(lParamID, lParamValue);
-
-        // CONTS-EX? is queried only when parameter 130 is not 1; otherwise parameter 102 keeps its
-        // current value.
-        if(m_ParamCtrl.GetParamValue(130) != 1){
+        if(IsSyncParam(lParamID)){
+          lParamValue = GetValueFromQueryString(SenderAppName, "RLV-EX?", alCommandArgument
+            , lParamID, mResolution, mRevisdValue);
+          m_ParamCtrl.SetParamValue(lParamID, lParamValue);
+        }
+
+        // CONTS-EX? is queried only when parameter 130 is not 1 and parameter 102 is not marked
+        // local; otherwise parameter 102 keeps its current value.
+        if(m_ParamCtrl.GetParamValue(130) != 1 && IsSyncParam(102)){
           m_Platform.AppSend.SendQryExt(SenderAppName, "CONTS-EX?", alCommandArgument, out objCmdValue);
           lParamID = 102;
           lParamValue = ((string)objCmdValue == "Single") ? 0 : 1;
           m_ParamCtrl.SetParamValue(lParamID, lParamValue);
         }
 
+        // The local mark of parameter 107 is checked inside SetParameterFromQueryString.
         lParamID = 107;
         SetParameterFromQueryString(SenderAppName, "CNF?", alCommandArgument, lParamID);
 
         SetTemplateInfo(SenderAppName);
       }
+    }
+    /// <summary>
+    /// Marks a parameter as local (true), so that a sync signal leaves its value alone, or lets it
+    /// follow the sender again (false). For example, SetLocalParam(109, true) keeps this
+    /// application's own value in parameter 109. Call it before Start, from a derived constructor
+    /// or CreateRelationTable. The trigger parameters copied by SetTriggerParameter are not
+    /// affected by the mark.
+    /// </summary>
+    protected void SetLocalParam(long lParamID, bool bLocal)
+    {
+      // The long argument gives every key the same boxed type; an int key would never match the
+      // lookup in IsSyncParam.
+      if(bLocal){
+        m_LocalParamTbl[lParamID] = true;
+      }else{
+        m_LocalParamTbl.Remove(lParamID);
+      }
+    }
+    /// <summary>
+    /// Returns true when the parameter follows the sender, which is the case for every ID not
+    /// marked with SetLocalParam.
+    /// </summary>
+    protected virtual bool IsSyncParam(long lParamID)
+    {
+      return !m_LocalParamTbl.Contains(lParamID);
     }
     /// <summary>
     /// Picks the trigger query set by sender; a name other than SPA or SA does nothing.
@@ -336,11 +376,15 @@
       SetParameterFromQueryString(AppName, Cmd, ArgList, lParamID, mResolution, (decimal)0.0);
     }
     /// <summary>
-    /// Unlike GetValueFromQueryString, this stores the clamped result directly in lParamID.
+    /// Unlike GetValueFromQueryString, this stores the clamped result directly in lParamID. When
+    /// lParamID is marked local, nothing is queried or stored.
     /// </summary>
     protected virtual void SetParameterFromQueryString(string AppName, string Cmd, ArrayList ArgList, long lParamID
           , decimal mResolution, decimal mRevisdValue)
     {
+      if(!IsSyncParam(lParamID)){
+        return;
+      }
       long lParamValue = GetValueFromQueryString(AppName, Cmd, ArgList, lParamID, mResolution, mRevisdValue);
       m_ParamCtrl.SetParamValue(lParamID, lParamValue);
     }
